Paste in the entity entry view model decides what counts as usable clipboard text in two separate places, once to enable the command and once to run it. The rule should live in one place so the two cannot drift apart, with paste behaving exactly as it does today.

Paste currently spells out the same rule twice. The command body rejects empty text, deserializes it to a List<T> and goes on only if the list is non-null and has items. The enablement observable repeats those checks on txt, with its own try around the parse. Nothing ties the two together, so a later change to one, say to the accepted shape, could leave the command enabled for text it then silently ignores, or disabled for text it could paste.

I want one private static method that takes the text and returns the parsed items, or null when there is nothing to paste. Returning the list rather than a bool suits both sides: the body needs the items and the observable only needs to know that they exist. Remembering the list parsed during enablement would avoid the second parse, but it would add state that could go stale against ClipboardText, so I leave the parse on execution.

The Model check stays with each caller, because it concerns the view model and not the text, and in both places it still comes before any parsing. The try around the paste body also has to stay: it covers reading the clipboard and the AddCopy calls, so an exception from AddCopy is still swallowed. What moves is the handling of a parse failure, which makes the comment above Paste inaccurate, so that needs rewording.

With a model assigned, the text "[]" deserializes to an empty list, so today enablement gives false and the body adds nothing; with the shared method both see null and the outcome is the same. Malformed text such as "[{" throws in the deserializer today and is caught separately on each side; afterwards it is caught once and becomes null. An array of two valid entities still enables the command and leads to two AddCopy calls in order. A test should pin those three inputs plus empty text, checking enablement and execution together, and a null Model keeping paste disabled.

@@ -101,17 +101,17 @@
             },
             selectionRequiredCommandsEnabled_);
 
-            // Returns early on empty clipboard text or when no model is assigned. Each item is
-            // added through AddCopy, not added as-is. Text that fails to parse throws inside the
-            // try and is swallowed.
+            // Returns early when no model is assigned. Each item is added through AddCopy, not
+            // added as-is. Text without usable items adds nothing, and an exception from AddCopy
+            // is swallowed.
             Paste = ReactiveCommand.Create(() =>
             {
                 try
                 {
                     var jsonClip = Clipboard.ClipboardText;
-                    if (string.IsNullOrEmpty(jsonClip) || Model == null) return;
-                    var items = JsonConvert.DeserializeObject<List<T>>(jsonClip);
-                    if (items != null && items.Count > 0)
+                    if (Model == null) return;
+                    var items = ParseClipboardItems(jsonClip);
+                    if (items != null)
                     {
                         foreach (var item in items)
                         {
@@ -126,12 +126,7 @@
                    // Enablement parses the whole clipboard text on every clipboard change. Model
                    // is checked only at that moment, so assigning a model later does not enable
                    // paste until the clipboard text changes again.
-                   if (string.IsNullOrEmpty(txt) || Model == null) return false;
-                   try {
-                       var items = JsonConvert.DeserializeObject<List<T>>(txt);
-                       if (items != null && items.Count > 0) return true;
-                   } catch { }
-                   return false;
+                   return Model != null && ParseClipboardItems(txt) != null;
                }));
         }
         #endregion
@@ -139,5 +134,20 @@
         /// Maps the interface's Title explicitly onto the inherited Title.
         /// </summary>
         string IUniqueEntityRepositoryVm.Title => Title;
+
+        /// <summary>
+        /// Returns the items in the clipboard text, or null if it is empty, fails to parse or
+        /// holds no items.
+        /// </summary>
+        private static List<T> ParseClipboardItems(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                var items = JsonConvert.DeserializeObject<List<T>>(text);
+                return items != null && items.Count > 0 ? items : null;
+            }
+            catch { return null; }
+        }
     }
 }
